The list of prepaid cards shows the validity date, the sold flag and the lock flag of each card, but never says what they add up to. To find out which cards have expired, or which are really in customers' hands and still valid, staff must compare every date with today's and combine it with the two flags by eye. The list should show directly, for each card, whether it is expired and whether it is in circulation, meaning sold, not locked and not expired. A card stays valid through its validity date, and one without a date never expires. Existing columns keep their place; the window may open wider.

The list gives raw facts about a card: `bValidite`, `bVendue` and `bVerrou` sit side by side at the end of the columns passed to `browse.Columns.AddRange`. Nothing there relates the validity date to the current day, and nothing combines the three. The question a shop asks of such a list, which cards are out there and still good, is left to the reader of each row.

Take a card with a `date_validite` of 31 March 2024, sold and not locked, looked at on 1 April 2024. Under the present columns it shows its date, a true sold flag and a false lock flag, exactly like a card that is good for another year apart from the date itself. With the new columns the same row gives true under "Expirée" and false under "En circulation". Looked at one day earlier, on 31 March, it gives false and true, because the comparison is a strict less-than against the current date and the last day still counts.

I want two booleans rather than one text status. A status word would have to choose a single label for a card that is both locked and expired, and it would put French display words inside the SQL. `bVerrou` is already shown with `ColumnCasing.Boolean`, so two further yes/no columns follow the way the list already speaks. "Expirée" completes the flags, and "En circulation" is the conclusion drawn from all of them.

The computation belongs in the query, not in code that runs over loaded rows. Every column here is described by a `ChampSQL`, and `SqlAddTable` already brings in `cp_carte` under the alias `cp`, which carries the three values needed. No extra join is required, and `SqlChampDeReference` stays `cp.no_cp_carte`, so the key that identifies a row does not move. I write each rule once as a private constant, `SqlExpiree` and `SqlEnCirculation`, and build the second from the first so the two columns cannot disagree about what expired means.

Missing values need care. A bare comparison of a null date with today gives null, and negating that gives null again, so a sold card without a validity date would end up neither in circulation nor out of it. Testing `IS NOT NULL` first makes the expiry expression false for such a card. In the same spirit I use `IS TRUE` for the sold flag and `IS NOT TRUE` for the lock, so an unset flag reads as not sold or not locked. Both expressions therefore always answer true or false.

As a second example, a sold card with no date and no lock shows today only an empty date and its two flags. It will show false under "Expirée" and true under "En circulation". If the same card gets locked, the second value turns false while the first stays false, which is right: a lock is not an expiry.

Some things rest on code beyond this list and still have to be checked. `ChampSQL` is probably copied into the select list, and perhaps into sorting and searching as well, so an expression should work where `cp.verrou` does. I wrap both expressions in parentheses and keep commas out of them in case the browse splits the text on commas. `vendue` and `verrou` are probably stored as numbers or booleans, which the truth tests need. `CURRENT_DATE` is standard SQL, and it means the day is the database server's, not the workstation's.

The name "En circulation" is deliberately modest. It says sold, unlocked and not past its date, and makes no promise that the card still holds money. I leave `valeur` out of the rule, because whether it is a face value or a remaining balance is not something this definition should guess at.

Both columns go after `bVerrou`, so every existing column keeps its index. The constructor stays without parameters, which matters because the menu entry refers to the class by type and a test opens it with no arguments and reads its `browse` field. I lay the column array out one per line, since ten names on a single line are hard to check. I also widen `ClientSize` from 640 to 780, exactly the 60 and 80 the new columns take, though the host window probably has its own say on the final size.

A test should open the list and pin the ten columns, with the two new ones last. With rows in the database, it should cover a sold, unlocked card dated yesterday, today and tomorrow, plus one with no date: only yesterday's is expired, and the other three are in circulation. Two more rows, one unsold and one locked, both with a future date, should be false in both columns.

@@ -1,7 +1,8 @@
 /*
  * Shows each prepaid card row from cp_carte, joined to its card type, code and customer, as a
  * browse list whose rows open in ModifCartePaiement, with Params_WriteCartePaie as its rights
- * setting.
+ * setting. Two computed columns tell which cards are past their validity date and which ones are
+ * in circulation.
  */
 using System.Windows.Forms;
 using Browse;
@@ -25,6 +26,25 @@
         private BrowseColumnHeader bValidite;
         private BrowseColumnHeader bVendue;
         private BrowseColumnHeader bVerrou;
+        private BrowseColumnHeader bExpiree;
+        private BrowseColumnHeader bCirculation;
+
+        /// <summary>
+        /// Vrai si la date de validité de la carte est dépassée. La carte reste valable le jour
+        /// même de cette date ; une carte sans date de validité n'expire jamais.
+        /// </summary>
+        // The IS NOT NULL test keeps the result false, not null, for a card without a date. No
+        // comma in these expressions: they are used as a single ChampSQL field.
+        private const string SqlExpiree =
+            "(cp.date_validite IS NOT NULL AND cp.date_validite < CURRENT_DATE)";
+
+        /// <summary>
+        /// Vrai si la carte est en circulation : vendue, non verrouillée et non expirée. Le
+        /// montant de la carte n'est pas pris en compte.
+        /// </summary>
+        // IS TRUE / IS NOT TRUE read an unset flag as "not sold" or "not locked".
+        private const string SqlEnCirculation =
+            "(cp.vendue IS TRUE AND cp.verrou IS NOT TRUE AND NOT " + SqlExpiree + ")";
 
         public ListCarteInterne()
         {
@@ -44,6 +64,8 @@
             this.bValidite = new BrowseColumnHeader();
             this.bVendue = new BrowseColumnHeader();
             this.bVerrou = new BrowseColumnHeader();
+            this.bExpiree = new BrowseColumnHeader();
+            this.bCirculation = new BrowseColumnHeader();
             this.SuspendLayout();
             this.vLabelTxt.Text = "Cartes de paiement internes";
             this.vPictureBox.ImageFromIconPack = "paramModReg";
@@ -79,11 +101,30 @@
             this.bVerrou.Text = "Verrouillée";
             this.bVerrou.Width = 60;
             this.bVerrou.FormatChamp = ColumnCasing.Boolean;
-            this.browse.Columns.AddRange(new BColumnHeader[] { this.bCode, this.bType, this.bClient, this.bValeur, this.bEmise, this.bValidite, this.bVendue, this.bVerrou });
+            this.bExpiree.ChampSQL = SqlExpiree;
+            this.bExpiree.Text = "Expirée";
+            this.bExpiree.Width = 60;
+            this.bExpiree.FormatChamp = ColumnCasing.Boolean;
+            this.bCirculation.ChampSQL = SqlEnCirculation;
+            this.bCirculation.Text = "En circulation";
+            this.bCirculation.Width = 80;
+            this.bCirculation.FormatChamp = ColumnCasing.Boolean;
+            // The computed columns come last so that the other ones keep their index.
+            this.browse.Columns.AddRange(new BColumnHeader[] {
+                this.bCode,
+                this.bType,
+                this.bClient,
+                this.bValeur,
+                this.bEmise,
+                this.bValidite,
+                this.bVendue,
+                this.bVerrou,
+                this.bExpiree,
+                this.bCirculation });
             this.browse.SqlAddTable = "cp_carte AS cp LEFT JOIN cp_param AS p ON (p.no_cp_param = cp.no_cp_param) LEFT JOIN code AS c ON (c.no_code = cp.no_code) LEFT JOIN membre AS m ON (m.no_membre = cp.no_membre)";
             this.browse.SqlChampDeReference = "cp.no_cp_carte";
             this.browse.TypeFormSaisie = "GestionVteBis.Cartepaiement.ModifCartePaiement, GestionVteBis";
-            this.ClientSize = new System.Drawing.Size(640, 320);
+            this.ClientSize = new System.Drawing.Size(780, 320);
             this.Intro = "Cartes de paiement internes";
             this.Name = "ListCarteInterne";
             this.Picture = "paramModReg";
